The resource pack distribution for a zone does not reliably hand out the amount it is given. A configured pack size of zero or below never uses up any of that amount, so a zone whose sizes are all like that never finishes building. When the distribution found for reuse turns out not to be a resource container, the pack is lost, yet its amount still counts as spent. Ignore unusable sizes, falling back to the no-sizes behaviour when none remain, and make sure every pack lands in a container. Valid setups must generate exactly as before.

The job has one promise to keep: the amount it starts with ends up in containers, and the loop stops once that is done. The loop runs while m_amountToDistribute is above zero and takes amountCreated off at the end of each round. So it is only right if amountCreated is always positive and was really placed. Neither is guaranteed today.

The first hole is in the size choice. When ResourcePackSizes has entries, one is drawn and passed through Mathf.Min with the remaining amount, and nothing checks that it is positive. Take an amount of 1.0 and a single configured size of 0. Mathf.Min gives 0, the leftover is 1.0, which is not below 0.2, so the fold-in does not apply. A pack holding 0 is built, 0 is subtracted, and the next round starts from exactly the same state. The loop never ends.

A negative size is worse. With 1.0 left and a size of -0.5, the pack holds -0.5 and the subtraction raises the remainder to 1.5. If the list mixes good and bad entries the loop probably ends sooner or later, because good draws make progress, but empty or negative packs go into containers along the way. Under the new code, sizes of zero or below are not candidates at all, so the first example takes the no-sizes path: one pack of 1.0, and a remainder of 0.

The second hole is in the placement. When a distribution is found for reuse but cannot be cast to LG_DistributeResourceContainer, the code logs an error and does nothing else. The branch that creates a container is an else on the lookup itself, so it is skipped, and the subtraction happens anyway. With 1.3 to hand out and a size of 1, a failed cast in the first round throws away 1.0, and only the 0.3 of the second round can still reach the zone. The comment beside the subtraction says it takes off what the round placed, which is false in that case.

For the sizes, I want to filter the list once before the loop and draw from the filtered list. The alternative is to clamp a bad draw to some small minimum, but that invents a pack size nobody configured and can fill a zone with tiny packs. Redrawing until a positive size comes up is no better: it still hangs when every entry is bad, and it uses an unpredictable number of build seed values. Filtering has neither problem, and an empty result fits the existing rule that without sizes a pack holds at most 1.

Seed behaviour is the part I have to be most careful with. The lock roll comes first and the size draw second, both from the build seed, and that order has to stay. If every configured size is positive, the filtered list has the same entries in the same order and the same count, so Range gets the same bounds and label and the index picks the same value. A valid setup therefore keeps its pack sizes. When the filtered list is empty I make no size draw, just as today when no sizes are configured.

For the placement, a flag set only where the pack is actually appended to an existing container is the simplest honest signal. Creation then depends on that flag and not on the lookup's result, so both the nothing-found case and the wrong-type case lead to a new container. I considered subtracting only after a successful append and letting the loop try again, but the next lookup could return the same unsuitable distribution, and I would have swapped a lost pack for another possible endless loop. Looking up a second time would also use an extra session seed value. Falling through to creation needs one attempt and always places the pack.

The wrong-type case does consume more of the build seed than before, since picking a node for the new container draws from it. Later draws in such a level will differ. I accept that, because those levels are already short of resources and the only way to keep the sequence is to keep dropping the pack. Both error messages keep their text. In that case they now appear one after the other, the failed cast and then the one saying a new container had to be created, which describes what happened accurately.

The size logic has grown enough to deserve its own method, so I move the draw, the cap and the fold-in together into PickPackAmount and let the loop ask it for the next amount. Keeping the three together matters because the fold-in compares against the capped value. The threshold stays at 0.2 and is still a strict comparison. With 1.1 left and a size of 1, the leftover is about 0.1 and the pack takes all 1.1; with 1.3 left, it takes 1 and 0.3 goes to the next round. Those results are the same before and after.

The filter itself goes into GetUsablePackSizes, which tests for strictly greater than zero. I do not put a higher floor on it. A size of 0.05 is odd and produces many packs, but it does reduce the remainder and somebody may want it. Only sizes that cannot make progress are excluded. Balance data that mixes a zero with valid sizes will now choose among the valid ones only, so such zones can come out differently, which is the point.

The comments have to follow the code. The summary at the top should say that only sizes above zero are picked from and that a found distribution which is not a resource container also leads to a new one. The note by the subtraction refers to the fold-in above it, which is no longer above, so it needs to name the method instead.

A test should pin down four things: an amount of 1.0 with only a size of 0 ends after one pack of 1.0; sizes of -0.5 and 1 never yield a negative pack; a lookup returning something other than a resource container leads to a new container holding the full pack; and an all-positive list gives the same packs for a fixed seed as it does today. The sum of all placed packs should match the starting amount, within float tolerance, in every one of them.

@@ -1,8 +1,9 @@
 /*
  * Spends a zone's resource amount as a series of packs placed in weak resource containers. Each
- * round rolls whether the container is locked and picks a pack size. It then tries to reuse an
- * existing ResourceContainerWeak distribution in the zone, chosen by the placement weights. If
- * none is available, it creates a new container on an area node picked through the per-zone area
+ * round rolls whether the container is locked and picks a pack size from the configured sizes
+ * above zero. It then tries to reuse an existing ResourceContainerWeak distribution in the zone,
+ * chosen by the placement weights. If none is available, or the one found is not a resource
+ * container, it creates a new container on an area node picked through the per-zone area
  * weights and adds it to the zone's distribution data. The loop ends once the remaining amount
  * reaches zero. The reuse choice draws from the session seed; the other random draws come from the
  * build seed.
@@ -32,6 +33,8 @@
 
         public override bool Build()
         {
+            // Collected once, since every pack picks from the same sizes.
+            List<float> packSizes = this.GetUsablePackSizes();
             while (this.m_amountToDistribute > 0.0f)
             {
                 bool containerIsLocked = false;
@@ -46,21 +49,7 @@
                 // of 0.6 does not.
                 containerIsLocked = Builder.BuildSeedRandom.Value("LG_Distribute_ResourcePacksPerZone_ChanceToBeLocked") < lockedChance;
                 ExpeditionFunction expeditionFunction = ExpeditionFunction.ResourceContainerWeak;
-                // With no configured pack sizes, each pack holds at most 1 of the amount.
-                float amountCreated = Mathf.Min(this.m_amountToDistribute, 1f);
-
-                // With configured sizes, one is picked at random and capped by what is left to
-                // distribute.
-                if(RundownManager.ActiveExpeditionBalanceData.ResourcePackSizes.Count > 0)
-                    amountCreated = Mathf.Min(m_amountToDistribute, RundownManager.ActiveExpeditionBalanceData.ResourcePackSizes[Builder.BuildSeedRandom.Range(0, RundownManager.ActiveExpeditionBalanceData.ResourcePackSizes.Count, "LG_Distribute_ResourcePacksPerZone_GetPackSize")]);
-
-                // A leftover under 0.2 is folded into this pack, so no tiny pack follows. For
-                // example, with 1.1 left and size 1, the leftover 0.1 is absorbed and this pack
-                // takes all 1.1. With 1.3 left, a second pack of 0.3 follows.
-                if (m_amountToDistribute - amountCreated < 0.2f)
-                {
-                    amountCreated = m_amountToDistribute;
-                }
+                float amountCreated = this.PickPackAmount(packSizes);
                 List<ResourceContainerSpawnData> packList = new List<ResourceContainerSpawnData>();
                 packList.Add(new ResourceContainerSpawnData()
                 {
@@ -68,6 +57,7 @@
                     m_ammo = amountCreated
                 });
 
+                bool packPlaced = false;
                 LG_DistributeItem existingDist;
                 AIG_CourseNode existingDistCourseNode;
                 if (LG_DistributionJobUtils.TryGetZoneFunctionDistribution(this.m_zone, expeditionFunction,
@@ -82,13 +72,17 @@
                         // The lock flag is overwritten on each reuse, so the lock roll of the last
                         // pack put into a container decides its state.
                         existingResourceContainer.m_locked = containerIsLocked;
+                        packPlaced = true;
                     }
                     else
                     {
                         Debug.LogError("LG_Distribute_ResourcePacksPerZone could NOT cast distItem that we got to LG_DistributeResourceContainer!");
                     }
                 }
-                else
+
+                // Without a container to reuse, the pack goes into a new one, so its amount is not
+                // lost.
+                if (!packPlaced)
                 {
                     // Indexes the per-zone area weights by zone ID and charges the chosen area the
                     // default cost of 1 for ResourceContainerWeak.
@@ -102,11 +96,48 @@
 
                     Debug.LogError("LG_Distribute_ResourcePacks Had to create a new resourceContainer!!");
                 }
-                // Subtracts what this round placed; after the fold-in above, a remainder below 0.2
-                // does not occur while the loop continues.
+                // Subtracts what this round placed; after the fold-in in PickPackAmount, a
+                // remainder below 0.2 does not occur while the loop continues.
                 this.m_amountToDistribute -= amountCreated;
             }
             return true;
         }
+
+        // Returns the configured pack sizes above 0, in their configured order. A size of 0 or
+        // below never reduces the amount to distribute, so no pack can use it.
+        private List<float> GetUsablePackSizes()
+        {
+            List<float> usableSizes = new List<float>();
+            for (int i = 0; i < RundownManager.ActiveExpeditionBalanceData.ResourcePackSizes.Count; i++)
+            {
+                float packSize = RundownManager.ActiveExpeditionBalanceData.ResourcePackSizes[i];
+                if (packSize > 0.0f)
+                {
+                    usableSizes.Add(packSize);
+                }
+            }
+            return usableSizes;
+        }
+
+        // Picks how much of the remaining amount the next pack takes.
+        private float PickPackAmount(List<float> packSizes)
+        {
+            // With no usable pack sizes, each pack holds at most 1 of the amount.
+            float packSize = 1f;
+            if (packSizes.Count > 0)
+            {
+                packSize = packSizes[Builder.BuildSeedRandom.Range(0, packSizes.Count, "LG_Distribute_ResourcePacksPerZone_GetPackSize")];
+            }
+            float amountCreated = Mathf.Min(this.m_amountToDistribute, packSize);
+
+            // A leftover under 0.2 is folded into this pack, so no tiny pack follows. For
+            // example, with 1.1 left and size 1, the leftover 0.1 is absorbed and this pack
+            // takes all 1.1. With 1.3 left, a second pack of 0.3 follows.
+            if (this.m_amountToDistribute - amountCreated < 0.2f)
+            {
+                amountCreated = this.m_amountToDistribute;
+            }
+            return amountCreated;
+        }
     }
 }
